SaveChanges decides how to save from the size of the table of removed entries, not from whether any of those entries are in the package. A table whose names match nothing still makes it recompress the whole archive, although the result holds the same entries. It also calls bypw on the current package before the rewritten one has loaded, so a failed load leaves the store with a package it has already given up.

Such a save should cost no more than one with an empty table, and the current package should stay in place until its replacement is ready. Return values should stay as they are.

SaveChanges picks its path by testing removedEntries.Count < 1. An empty table goes to CloneStream, and anything else falls through to the loop that feeds each kept entry to the ArchiveWriter. The count only says how many names the caller passed. It does not say whether any of those names belongs to an entry in Content, and that is what decides whether the archive has to change.

Take a package with entries a.xml, b.xml and c.xml, and a table holding only x.xml. At present Count is 1, so the copy path is skipped. No key matches, so all three entries go through assb and Compressor.nqy, and the method returns true with the same three entries in a new archive. With my change, the selection pass finds three kept entries and no removed one, so the method takes the CloneStream path and returns true without creating a writer. For a table holding b.xml, both versions write a.xml and c.xml and return true.

The second problem is the order at the end. The present code calls this.Content.bypw(), then finishes the writer, and only then assigns the result of Package.bypn(memoryStream). If finishing the archive or loading it throws, Content still points at the package on which bypw was just called. I take bypw to be the call that releases a package, which makes that reference probably useless. The copy path already works in the safer order, because it obtains the clone first and then calls bypw and swaps.

Both problems come from acting before the outcome is known, so I settle the outcome first. One pass over Content puts the entries to keep into an ArrayList and notes in removesAny whether any key was found in the table. After that there are three cases: copy, nothing left, or rewrite. The writer is created only for the last one, and its loop goes over the list without testing the table again.

I could instead count the matches in a first pass and leave the writing loop as it is, with its own ContainsKey test. That would ask the same question in two places, and the two answers would have to agree for the return value to be right. Keeping the selected entries avoids this. It does assume that the enumerator hands out a separate PackageEntry at each step and does not refill one object. That is probably so, but it should be checked against Package.

The copy condition needs care with an empty package. Today an empty table on a package without entries tries the copy path and returns true when the clone succeeds, while a non-empty table on the same package ends in false. Testing removesAny alone would turn the second case into true. The condition therefore also requires either at least one kept entry or an empty table, which preserves both results. If CloneStream returns null, control still falls through: kept entries are rewritten, and an empty list gives false.

When every entry is named, the method still calls bypw on the old package, leaves Content pointing at it and returns false. I considered leaving the package untouched in that case, but a caller that drops the store after false may count on the release, so I keep it. The only difference there is that the memory stream and the writer are no longer created for an archive that is thrown away.

A caller can notice one more thing. When no name matches, the new Content comes from a copy of the source stream, so it keeps the existing compression where it used to be rewritten with ByteValue2.BestSpeed. Empty tables already behave this way. The copy also relies on the source stream being seekable, which a package read from a stream probably needs anyway, but that remains to be confirmed.

Tests should pin down the a.xml, b.xml and c.xml package with four tables: an empty one, x.xml only, b.xml only, and all three names. The expected results are true, true, true and false, with three, three and two entries in Content for the first three. An empty package should give true for an empty table and false for x.xml. A further test should make the load of the rewritten archive fail, if the stream source can be substituted, and check that the old Content can still be enumerated.

@@ -1,7 +1,8 @@
 /*
  * Holds a package loaded from a stream and rebuilds it when entries are removed. With no removals,
- * SaveChanges swaps in a fresh copy from CloneStream. Otherwise it writes every entry not named in
- * removedEntries into a new archive in memory and reloads Content from it.
+ * SaveChanges swaps in a fresh copy from CloneStream; names that match no entry do not count as
+ * removals. Otherwise it writes every entry not named in removedEntries into a new archive in
+ * memory and reloads Content from it.
  */
 using System.IO;
 using System.Collections;
@@ -38,9 +39,26 @@
         {
             return true;
         }
-        // An empty table takes the copy path. If CloneStream returns null, the rewrite path runs
-        // instead and keeps every entry.
-        if (removedEntries.Count < 1)
+        // Entries are matched by the key from abue. The selection is made before anything is
+        // written, because it decides which path is taken.
+        ArrayList keptEntries = new ArrayList();
+        bool removesAny = false;
+        IEnumerator enumerator = this.Content.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            PackageEntry entry = (PackageEntry)enumerator.Current;
+            if (removedEntries.ContainsKey(entry.abue()))
+            {
+                removesAny = true;
+            }
+            else
+            {
+                keptEntries.Add(entry);
+            }
+        }
+        // The copy path is taken when no entry is removed. A package without entries is copied only
+        // for an empty table. If CloneStream returns null, the code below runs instead.
+        if (!removesAny && (keptEntries.Count > 0 || removedEntries.Count < 1))
         {
             Package clone = ViewStateStore.CloneStream(this.Content);
             if (clone != null)
@@ -50,34 +68,27 @@
                 return true;
             }
         }
+        // When no entry is kept, bypw is still called on the package, but Content is not replaced.
+        if (keptEntries.Count < 1)
+        {
+            this.Content.bypw();
+            return false;
+        }
         MemoryStream memoryStream = clq.agdc.agdd();
         ArchiveWriter writer = new ArchiveWriter(memoryStream);
         writer.asro(ByteValue2.BestSpeed);
-        IEnumerator enumerator = this.Content.GetEnumerator();
-        bool written = false;
-        while (enumerator.MoveNext())
+        foreach (PackageEntry entry in keptEntries)
         {
-            PackageEntry entry = (PackageEntry)enumerator.Current;
-            // Entries are matched by the key from abue, and the same key names the entry in the
-            // new archive.
-            if (!removedEntries.ContainsKey(entry.abue()))
-            {
-                written = true;
-                writer.assb(entry.abue());
-                Compressor.nqy(this.Content, entry, writer);
-            }
-        }
-        // bypw is called on the old package before the result is checked. When no entry was kept,
-        // the method returns false and Content is not replaced.
-        this.Content.bypw();
-        if (!written)
-        {
-            return false;
+            writer.assb(entry.abue());
+            Compressor.nqy(this.Content, entry, writer);
         }
         writer.Flush();
         writer.asse();
         memoryStream.Position = 0L;
-        this.Content = Package.bypn(memoryStream);
+        // The new package is loaded first, so that a failure leaves the old one in place.
+        Package rewritten = Package.bypn(memoryStream);
+        this.Content.bypw();
+        this.Content = rewritten;
         return true;
     }
 }
